A request row in the tray accepts any combination of verb and arguments. Nothing says whether it is a request an OAI-PMH repository would accept. A GetRecord without metadataPrefix, a ListSets with an identifier, a resumptionToken sent along with other arguments, a misspelled verb, or from and until in different date forms are all stored without comment. The repository then answers with badVerb or badArgument. Each request should be able to report, in plain messages, how its arguments break the protocol's rules for its verb. The tray should be able to list its broken requests. Adding rows must keep working as it does now.

Today a requestRow is only a bag of strings. Each property reads its column, returns null on DBNull, and writes whatever it is given. The table defines no key or constraint, and the DataSet turns EnforceConstraints off. The comment on from even says that nothing compares from and until. So the only place a malformed request shows up is the repository's reply, after a network round trip. Until then it has already sat in the tray as if it were fine.

The rules that decide whether a request is well formed are small and fixed by the protocol, and they depend only on fields this row already holds. Identify takes no arguments. ListMetadataFormats takes an optional identifier. ListSets takes nothing, or only a resumptionToken. GetRecord needs identifier and metadataPrefix. ListIdentifiers and ListRecords need metadataPrefix, allow from, until and set, and also accept a resumptionToken alone. A resumptionToken is exclusive wherever it is allowed. from and until are either a day, yyyy-MM-dd, or a UTC second, yyyy-MM-ddTHH:mm:ssZ. When both are given they must share a granularity, and from must not be later than until. This knowledge belongs next to the columns it talks about, not in whatever code builds the HTTP query.

I give requestRow a public GetArgumentErrors that returns a string array of messages, plus an IsValidRequest property that is true when that array is empty. The table gets GetInvalidRows, which returns the rows of the table, in order, whose IsValidRequest is false. I return messages rather than throw because a tray can hold several faulty rows, and a caller wants to show or log all the problems at once, not stop at the first. A boolean alone would not tell anyone what to fix.

One alternative is to enforce the rules when a row is added, for example by rejecting it in AddrequestRow or through a column constraint. That would break current behaviour. Rows are created with NewrequestRow, added, and filled in afterwards, and one added row is used as a resumption holder. Reading a tray with ReadXml would also start failing on old files. Validation therefore stays opt-in. I extend the file's header comment to say that a row can check its arguments but that nothing enforces them when rows are added. The setters stay exactly as they are.

The rules live in a private static GetArgumentRules. It switches on the verb and yields the required names, the optional names, and whether a resumptionToken is accepted. It returns false for anything else. A switch on a null string falls to default, but I test for a null or empty verb before calling it anyway, so that case gets its own message, "verb is missing". Verbs are compared exactly, by case. The protocol's verbs are case-sensitive, and the DataSet's CaseSensitive = false only affects comparisons inside the table, not this code.

The argument names in the messages and rules are the protocol's: set and resumptionToken. The columns are named Set and ResumptionToken, and I keep those names because other code reads them. A private GetArgument maps a protocol name to the matching property. A static argumentNames array fixes the order in which arguments are checked, so the order of messages is stable. sender, status, dateStamp and request_Text are tray bookkeeping, not arguments, and are never checked.

An argument counts as given when its property is not null. An empty string is given but also reported as "… is empty", because an argument with no value is itself a badArgument. Any given argument that is neither required nor optional for the verb, and is not an accepted resumptionToken, is reported as "… is not an argument of …".

If the verb accepts a resumptionToken and one is given, the required arguments no longer apply. In that case I report each other argument that the verb would otherwise allow as clashing with the token. An argument the verb never allows already has its own message, and I do not report it a second time. Otherwise I report each missing required argument, and then check the dates, but only for verbs whose optional names include from. For GetRecord, a stray from is already reported as not an argument, and a date-format complaint on top of that would be noise.

For the dates I parse with DateTime.TryParseExact against the two formats, using the invariant culture with AssumeUniversal and AdjustToUniversal. T and Z are quoted so they are taken as literals. The index of the matching format serves as the granularity. A value that matches neither is reported with its text. Granularity and order are compared only when both values parse. Differing granularity is reported on its own, because comparing a day with a second is meaningless. The comment on from currently says that nothing compares the two values. That becomes false, so I rewrite it to point at the new checks and to note that the setters still accept any text.

Take a row with verb "GetRecord", identifier "oai:x:1" and nothing else. Today it is stored and reads back as is, and the problem surfaces only at the repository. With the new code GetArgumentErrors returns one message, "metadataPrefix is required by GetRecord", and IsValidRequest is false. Now take verb "ListRecords", metadataPrefix "oai_dc", from "2004-01-01" and until "2003-12-31T00:00:00Z". Both dates parse, the first as a day and the second as a second. The result is exactly "from and until differ in granularity", and the ordering check is skipped.

A third case is verb "ListIdentifiers" with ResumptionToken "abc" and metadataPrefix "oai_dc". metadataPrefix is required for that verb, so it is allowed and draws no "not an argument" message. Because a token is present, the check yields "resumptionToken is exclusive and cannot be combined with metadataPrefix". The same token with only the verb set yields no message at all.

GetInvalidRows walks Rows and skips rows whose RowState is Deleted. Reading values from a deleted row throws, and a deleted row is not going to be sent anyway. Detached rows are not in Rows, so they never appear. A caller can still ask a detached row directly, since its proposed values are readable.

The change needs System.Collections.Generic for List and System.Globalization for CultureInfo and DateTimeStyles. Both are standard. Nothing that exists today changes its result, its exceptions or its XML form. The columns, their mapping and the property names stay as they are, and the written tray files are unaffected.

Tests should pin down several things. Each verb's required, optional and exclusive cases. An unknown or missing verb, which gives a single message and nothing else. An empty argument. A token combined with an allowed and with a disallowed argument, so that no message is doubled. Both date granularities, a malformed date, mixed granularity, and from later than until. Also that equal from and until are accepted, and that GetInvalidRows returns only the bad rows, in table order, and ignores a deleted one.

@@ -5,10 +5,14 @@
  * requestRow objects through NewrequestRow and NewRowFromBuilder, and each requestRow reads and
  * writes its fields through the table's column properties. No key or constraint is defined, so any
  * number of rows, identical ones included, can be added, and every field may be left unset.
+ * A requestRow can report how its arguments break the OAI-PMH rules of its verb, and the table can
+ * list such rows, but nothing enforces those rules when rows are added or fields are set.
  */
 namespace HarvestManager {
   using System;
+  using System.Collections.Generic;
   using System.Data;
+  using System.Globalization;
 
   /// <summary>
   ///Represents a strongly typed in-memory cache of data: one request of the tray, in the form of
@@ -174,6 +178,24 @@
       /// </summary>
       public void AddrequestRow (requestRow row) {
         this.Rows.Add (row);
+      }
+
+      /// <summary>
+      /// Returns, in row order, the rows whose arguments break the OAI-PMH rules of their verb.
+      /// Deleted rows are skipped because their values can no longer be read. The table keeps
+      /// accepting such rows; this only reports them.
+      /// </summary>
+      public requestRow [] GetInvalidRows () {
+        List<requestRow> invalid = new List<requestRow> ();
+        foreach (requestRow row in this.Rows) {
+          if (row.RowState == DataRowState.Deleted) {
+            continue;
+          }
+          if (!row.IsValidRequest) {
+            invalid.Add (row);
+          }
+        }
+        return invalid.ToArray ();
       }
 
       /// <summary>
@@ -249,6 +271,16 @@
 
       private requestDataTable tablerequest;
 
+      // The arguments of an OAI-PMH request, under the protocol's names, in the order they are
+      // checked. set and resumptionToken are held by the Set and ResumptionToken columns.
+      private static readonly string [] argumentNames = new string [] {
+        "metadataPrefix", "from", "until", "identifier", "set", "resumptionToken" };
+
+      // The two granularities OAI-PMH allows for from and until: a day, or a second in UTC.
+      // Their index is used as the granularity when the two values are compared.
+      private static readonly string [] dateFormats = new string [] {
+        "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss'Z'" };
+
       internal requestRow (DataRowBuilder rb) : 
               base (rb) {
         // Cached once so that each property reaches its column object without casting Table again.
@@ -293,6 +325,47 @@
         }
       }
 
+      /// <summary>
+      /// Gives the arguments a verb requires and allows, and whether it accepts a resumptionToken,
+      /// which is always exclusive. Returns false for anything that is not an OAI-PMH verb; verbs
+      /// are compared by case, as the protocol does.
+      /// </summary>
+      private static bool GetArgumentRules (string verbName, out string [] required, out string [] optional, out bool allowsResumption) {
+        switch (verbName) {
+          case "GetRecord":
+            required = new string [] { "identifier", "metadataPrefix" };
+            optional = new string [0];
+            allowsResumption = false;
+            return true;
+          case "Identify":
+            required = new string [0];
+            optional = new string [0];
+            allowsResumption = false;
+            return true;
+          case "ListIdentifiers":
+          case "ListRecords":
+            required = new string [] { "metadataPrefix" };
+            optional = new string [] { "from", "until", "set" };
+            allowsResumption = true;
+            return true;
+          case "ListMetadataFormats":
+            required = new string [0];
+            optional = new string [] { "identifier" };
+            allowsResumption = false;
+            return true;
+          case "ListSets":
+            required = new string [0];
+            optional = new string [0];
+            allowsResumption = true;
+            return true;
+          default:
+            required = null;
+            optional = null;
+            allowsResumption = false;
+            return false;
+        }
+      }
+
       public string metadataPrefix {
         get {
           if (this.IsNull (this.tablerequest.metadataPrefixColumn)) {
@@ -308,8 +381,9 @@
       }
 
       /// <summary>
-      /// from and until hold text exactly as given. Nothing here compares them or checks that from
-      /// comes before until.
+      /// from and until hold text exactly as given, and their setters check nothing.
+      /// GetArgumentErrors reports a value that is neither a day nor a UTC second, two values of
+      /// different granularity, and a from later than until.
       /// </summary>
       public string from {
         get {
@@ -339,6 +413,55 @@
         }
       }
 
+      /// <summary>
+      /// Returns the index in dateFormats of the format the value matches, or -1 if it matches
+      /// neither. The parsed value is in UTC.
+      /// </summary>
+      private static int ParseDate (string value, out DateTime date) {
+        for (int i = 0; i < dateFormats.Length; i++) {
+          if (DateTime.TryParseExact (value, dateFormats [i], CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)) {
+            return i;
+          }
+        }
+        date = DateTime.MinValue;
+        return -1;
+      }
+
+      /// <summary>
+      /// Adds a message for each of from and until that is given but not a valid date, and, when
+      /// both are valid, for a difference in granularity or a from later than until. Empty values
+      /// are left to the caller, which reports them as empty.
+      /// </summary>
+      private void AddDateErrors (List<string> errors) {
+        DateTime fromDate = DateTime.MinValue;
+        DateTime untilDate = DateTime.MinValue;
+        int fromGranularity = -1;
+        int untilGranularity = -1;
+        string fromValue = this.from;
+        string untilValue = this.until;
+        if (fromValue != null && fromValue.Length > 0) {
+          fromGranularity = ParseDate (fromValue, out fromDate);
+          if (fromGranularity < 0) {
+            errors.Add ("from '" + fromValue + "' is neither a day nor a UTC second");
+          }
+        }
+        if (untilValue != null && untilValue.Length > 0) {
+          untilGranularity = ParseDate (untilValue, out untilDate);
+          if (untilGranularity < 0) {
+            errors.Add ("until '" + untilValue + "' is neither a day nor a UTC second");
+          }
+        }
+        if (fromGranularity >= 0 && untilGranularity >= 0) {
+          if (fromGranularity != untilGranularity) {
+            errors.Add ("from and until differ in granularity");
+          }
+          else if (fromDate > untilDate) {
+            errors.Add ("from is later than until");
+          }
+        }
+      }
+
       public string identifier {
         get {
           if (this.IsNull (this.tablerequest.identifierColumn)) {
@@ -378,6 +501,29 @@
         }
         set {
           this [this.tablerequest.ResumptionTokenColumn] = value;
+        }
+      }
+
+      /// <summary>
+      /// Reads an argument by its OAI-PMH name, so set and resumptionToken come from the Set and
+      /// ResumptionToken columns. An unset argument reads as null.
+      /// </summary>
+      private string GetArgument (string name) {
+        switch (name) {
+          case "metadataPrefix":
+            return this.metadataPrefix;
+          case "from":
+            return this.from;
+          case "until":
+            return this.until;
+          case "identifier":
+            return this.identifier;
+          case "set":
+            return this.Set;
+          case "resumptionToken":
+            return this.ResumptionToken;
+          default:
+            return null;
         }
       }
 
@@ -424,6 +570,73 @@
         }
         set {
           this [this.tablerequest.dateStampColumn] = value;
+        }
+      }
+
+      /// <summary>
+      /// Lists how the verb and arguments of this row break OAI-PMH, one message each; an empty
+      /// array means a repository should accept the request. A missing or unknown verb gives a
+      /// single message. sender, status, dateStamp and request_Text are not arguments and are not
+      /// checked.
+      /// </summary>
+      public string [] GetArgumentErrors () {
+        List<string> errors = new List<string> ();
+        string verbName = this.verb;
+        if (verbName == null || verbName.Length == 0) {
+          errors.Add ("verb is missing");
+          return errors.ToArray ();
+        }
+        string [] required;
+        string [] optional;
+        bool allowsResumption;
+        if (!GetArgumentRules (verbName, out required, out optional, out allowsResumption)) {
+          errors.Add ("'" + verbName + "' is not an OAI-PMH verb");
+          return errors.ToArray ();
+        }
+        foreach (string name in argumentNames) {
+          string value = this.GetArgument (name);
+          if (value == null) {
+            continue;
+          }
+          if (value.Length == 0) {
+            errors.Add (name + " is empty");
+          }
+          bool allowed = Array.IndexOf (required, name) >= 0 || Array.IndexOf (optional, name) >= 0
+            || (allowsResumption && name == "resumptionToken");
+          if (!allowed) {
+            errors.Add (name + " is not an argument of " + verbName);
+          }
+        }
+        if (allowsResumption && this.ResumptionToken != null) {
+          // A resumptionToken replaces all other arguments, the required ones included. Arguments
+          // the verb never allows have already been reported above.
+          foreach (string name in argumentNames) {
+            if (name == "resumptionToken" || this.GetArgument (name) == null) {
+              continue;
+            }
+            if (Array.IndexOf (required, name) >= 0 || Array.IndexOf (optional, name) >= 0) {
+              errors.Add ("resumptionToken is exclusive and cannot be combined with " + name);
+            }
+          }
+          return errors.ToArray ();
+        }
+        foreach (string name in required) {
+          if (this.GetArgument (name) == null) {
+            errors.Add (name + " is required by " + verbName);
+          }
+        }
+        if (Array.IndexOf (optional, "from") >= 0) {
+          this.AddDateErrors (errors);
+        }
+        return errors.ToArray ();
+      }
+
+      /// <summary>
+      /// True when GetArgumentErrors finds nothing wrong with this row.
+      /// </summary>
+      public bool IsValidRequest {
+        get {
+          return this.GetArgumentErrors ().Length == 0;
         }
       }
     }
